Long Discord notifications are silently lost. When a system alert carries large details, or a plain message is very long, the text goes past Discord's length limits for message content and embed descriptions. Discord then rejects the webhook post, and nothing notices because the response is never checked. Over-long text should be shortened, with a visible marker, so the notification still arrives.

The two Discord helpers pass their text through unchanged. `SendDiscordMessageAsync` puts `message` straight into `content`. `SendDiscordEmbedAsync` puts `description` straight into the embed. Both then call `PostAsync` and never look at the response. Discord caps message content at 2000 characters and an embed description at 4096, and it rejects a webhook body that goes over either cap. The request does not throw, so the catch never runs, no error is logged, and the post is simply dropped. The likeliest source of this is `SendSystemAlert`. It appends an indented JSON dump of `details` to the description, and that dump can easily be several thousand characters.

I want to shorten the text in the two helpers, not at each caller. Every notify method goes through one of these helpers, so the caps live in one place. I considered checking the HTTP status and logging the rejection. That would still lose the alert, and it would only report the problem after the fact. A short private static helper, `TruncateForDiscord`, does the work, with two constants for the two caps. If the text fits, it is returned as it is. Otherwise it is cut to `maxLength - 1` characters and gets a trailing "…", so the result is exactly `maxLength` long and readers can see the text was cut. The caller's title, color, fields and username are not touched.

Cutting inside a surrogate pair is a real risk here, because these messages are full of emoji. If the character just before the cut is a high surrogate, I step the cut back by one so no half pair is left behind. In that case the result is one character shorter than the cap, which is still valid. A second edge case is a truncated alert description that loses the closing triple backtick of its details block. Discord will render the rest as an open code block. That is cosmetic and much better than losing the whole alert. I leave titles alone, because every title in this class is a short fixed string, one of them built with the level.

Here is an example. A `SendSystemAlert` call produces a 5000-character description. Today the post is sent at 5000 characters, Discord rejects it, and nothing arrives. With the new lines the description becomes its first 4095 characters plus "…", 4096 in total, and the alert is delivered. A 2500-character plain message becomes 1999 characters plus "…". A 300-character order message stays the same.

Tests should cover these cases. Text at exactly the cap is returned unchanged. Text one character over the cap comes back at the cap and ends in "…". Text whose cut point falls right after a high surrogate comes back one character shorter, with the pair dropped rather than split. Empty text passes through untouched.

@@ -84,7 +84,7 @@
                 // The username defaults to "PelviFen Bot" when none is given.
                 var payload = new
                 {
-                    content = message,
+                    content = TruncateForDiscord(message, DiscordMaxContentLength),
                     username = username ?? "PelviFen Bot"
                 };
 
@@ -119,7 +119,7 @@
                 var embed = new
                 {
                     title = title,
-                    description = description,
+                    description = TruncateForDiscord(description, DiscordMaxDescriptionLength),
                     color = color,
                     timestamp = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ"),
                     fields = fields?.Select(f => new { name = f.Key, value = f.Value, inline = true }).ToArray()
@@ -141,6 +141,28 @@
             {
                 _logger.LogError(ex, "Failed to send Discord embed");
             }
+        }
+
+        // Discord rejects webhook payloads whose message content or embed description exceeds
+        // these lengths, so longer text is cut short and marked with an ellipsis instead.
+        private const int DiscordMaxContentLength = 2000;
+        private const int DiscordMaxDescriptionLength = 4096;
+
+        private static string TruncateForDiscord(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            var cut = maxLength - 1;
+            // Avoid splitting a surrogate pair, which would leave an invalid character behind.
+            if (char.IsHighSurrogate(text[cut - 1]))
+            {
+                cut--;
+            }
+
+            return text.Substring(0, cut) + "…";
         }
 
         // Event-specific notifications
